In the shortcut settings dialog, there is no way to return a single function to its factory key. The only route back is the full reset, which discards every other customised key, and some factory keys such as Enter cannot be typed into a box at all. Pressing Backspace in a shortcut box should bring back that function's default. If another function currently uses that key, the user should be told which one and the box should keep its content. The help text should mention this, and nothing should be stored until the user saves.

Backspace does nothing useful in these boxes today. In tbox_KeyDown it matches none of the key branches, so the tail of the method writes an empty builder and an empty code string to the active control. The box ends up with empty Text and empty Name, which is the same fate as Enter or a plain digit. The user loses the shown shortcut and gets nothing in its place.

The need behind this is going back on one choice. The class comment describes reset as refilling the boxes with the defaults and clearing the stored setting, so it is all or nothing. Retyping the old key works for something like F7, but not for every function. The help text itself says Enter cannot be set as a shortcut, and Pay has ENTER as its default. Once that box is changed, only the full reset can put ENTER back.

Backspace is the natural trigger, because it is a plain key that cannot be a shortcut here and so takes nothing away. Delete would be the other obvious candidate, but it is a legitimate shortcut key in this dialog, so using it would break a valid choice. A button beside each box would mean changing the form layout for something one keystroke can do. I limit the trigger to Backspace without modifiers, so Ctrl+Backspace still goes down the present path and leaves "Ctrl+" with code "17" on key down.

The values come from lstOrgCustomKeys, looked up by the function name in the box's Tag, which is how this form ties a box to its entry. Both halves have to be written: Text gets CustomKey and Name gets CustomKeyValue, because the form keeps the numeric code in the control's Name. For Pay, Backspace gives empty Text and empty Name under the present lines; under the new ones it gives "ENTER" and "108", provided no other function holds that code.

The interesting edge is a default that has since been given to someone else. Suppose Return has been moved to Ctrl+1 and Help now uses F7, code "118". Writing F7 back into the Return box would create a duplicate. The class comment says tbox_KeyDating reverts duplicates, so it would probably be caught on leaving the box, but the revert may discard a key chosen earlier in the same session. I prefer to check first, leave the box alone and show a message that names the function holding the key. The comparison uses the code rather than the display text, since a typed key and a default can be spelled differently, for example in letter case, while sharing one code.

A box whose Tag has no factory entry needs a decision too. The lookup then finds nothing, the helper returns false, and the handler carries on with its normal path, so that box is emptied exactly as it is now. That makes the closing comment in tbox_KeyDown slightly incomplete, so I extend it to name this case. When the helper has restored or refused, the handler returns early; otherwise the tail would wipe out what was just written.

Restoring only fills the box. According to the class comment, tbox_KeyDating copies the box into lstNewCustomKeys and saving rebuilds the stored list from the boxes, so a restored key should travel the same road as a typed one, with no change to the stored format. The screens that open this dialog all use the parameterless constructor, which keeps its signature. The help text gains a sentence in front of the final one rather than a new line, but whether that longer line fits the label still has to be checked on screen.

A test should pin down four things: Backspace in a changed box restores both Text and Name; a default held by another function leaves both untouched and names that function; Backspace with Ctrl does not restore; and a box without a factory entry is still emptied. It is also worth confirming by hand that cancelling the dialog after a restore leaves the saved keys as they were.

@@ -6,6 +6,8 @@
  * the key handlers onto those boxes. tbox_KeyDown turns a keypress into display text, kept in the
  * box's Text, and a numeric code string, kept in the box's Name. tbox_KeyDating copies both into
  * lstNewCustomKeys, reverts reserved or duplicate choices and records the outcome in isExtt.
+ * Backspace in a box puts back the factory default of that one function, unless another function
+ * is using that key.
  * Saving re-reads the boxes and rebuilds the stored list from them, while reset refills the boxes
  * with the defaults and clears the stored setting.
  */
@@ -45,7 +47,7 @@
             InitializeComponent();
             lblText.Text = "说明(只支持零售版本):您可使用单个字母键或特殊按键Shift、Ctrl、Alt与单个字母或键盘区上方单个数字组成\r\n" +
                 "组合键的方式来设置快捷键,Enter、F1、Esc等系统保留键及单独数字键、windows徽标键等无法设置为快捷键.\r\n" +
-                "设置成功以后需重新登陆收银端.";
+                "在输入框内按Backspace键可恢复该项的默认快捷键.设置成功以后需重新登陆收银端.";
             // The lists are created empty here because oriCustomKeysBind only appends to
             // lstOrgCustomKeys.
             pnlTitle.BackColor = this.GetColor();
@@ -575,8 +577,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the factory default of a single function back into its box. Some defaults, such as
+        /// ENTER for Pay, cannot be typed, so this is the only way back short of a full reset.
+        /// Returns false only when the box's Tag names no function that has a default.
+        /// </summary>
+        private bool restoreDefaultKey(TextBox textBox)
+        {
+            string keyFuntion = textBox.Tag.ToString();
+            CustomKeys orgKeys = lstOrgCustomKeys.Find(p => p.KeyFunction == keyFuntion);
+            if (orgKeys == null)
+            {
+                return false;
+            }
+            // The default may have been given to another function in the meantime; the box then
+            // keeps what it shows, and the message names the function that holds the key.
+            CustomKeys usedKeys = lstNewCustomKeys.Find(p => p.KeyFunction != keyFuntion &&
+                p.CustomKeyValue == orgKeys.CustomKeyValue);
+            if (usedKeys != null)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("默认快捷键{0}已被[{1}]使用,无法恢复", orgKeys.CustomKey, usedKeys.KeyFunctionName));
+                return true;
+            }
+            textBox.Text = orgKeys.CustomKey;
+            textBox.Name = orgKeys.CustomKeyValue;
+            return true;
+        }
+
         public void tbox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Backspace can never be a shortcut, so it is free to mean "back to default".
+            if (e.KeyCode == Keys.Back && e.Modifiers == 0 && restoreDefaultKey((TextBox)sender))
+            {
+                return;
+            }
+
             // The display text and the code string are built side by side and written to the box
             // together at the end.
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -665,8 +700,8 @@
             }
 
             // The write goes to ActiveControl, the focused box. A key that matches no branch, such
-            // as Enter or a plain digit, leaves both Text and Name empty. A lone modifier leaves
-            // e.g. "Ctrl+" with code "17".
+            // as Enter, a plain digit, or Backspace in a box without a default, leaves both Text
+            // and Name empty. A lone modifier leaves e.g. "Ctrl+" with code "17".
             this.ActiveControl.Text = "";
             this.ActiveControl.Name = "";
             this.ActiveControl.Text = strBuilder.ToString();
